Every time the skill menu is shown, it goes back to the first skill, whatever the player had selected before. Someone saving coins for a later skill has to find and press it again on each visit. When the menu is shown again, it should come up with the skill that was selected last, and the cursor on that skill's slot. It should use the first skill only when there is no earlier selection or that skill no longer has a slot.

BringIn walks the skills in order, and at index 0 it unconditionally writes that skill into mSelectedSkill and its slot's transform into mCursorLocator. Both are fields, so after an earlier showing mSelectedSkill still holds whatever the player chose, and this loop throws the choice away. With skills of ID 1, 2 and 3 in the first three slots and ID 2 selected last time, the present condition is true only for index 0, so the menu comes back on ID 1 with the cursor at the first slot.

The information I need is already in mSelectedSkill, as long as I read it before the loop overwrites it. So I take it into a local, aLastSkill, and widen the condition: index 0 still selects, and so does any slot whose skill matches aLastSkill. In the example, index 0 sets ID 1 first, then index 1 matches and replaces it with ID 2 and the second slot's transform. Index 2 does not match, so ID 2 stands. The skill and its cursor anchor are always assigned together, so they cannot disagree.

An alternative is to skip the assignment whenever mSelectedSkill is not null. That is shorter, but it would keep an old Skill object and an old anchor even if the list now puts that skill in another slot or leaves it out. Letting index 0 act as the fallback avoids that. I compare by GetID rather than by reference, because I have not checked whether GetSkills always hands back the same objects, and the ID is the safer identity. Saving the selection to player data would be a much bigger step than this needs; the choice lasts only as long as the menu object does, which probably covers closing and reopening it.

On the first showing aLastSkill is null, so the comparison returns false for every skill and the first one is selected as today. If the last skill now falls beyond SkillUIs.Length, or is gone from the list, no later slot matches and the first skill wins. If the list is empty the loop body never runs and the previous selection stays, as the comment there already says. The summary at the top of the class states that BringIn selects the first skill, which stops being true, so it has to describe the new rule.

A test should open the menu, select the second skill, close and reopen the same menu, and check that the name shown is still the second skill's and the cursor sits at that slot. A second case should pin a fresh menu to the first skill, and a third should drop the remembered skill from the list and expect the first again. The home tests already compare the menu's Name text with Skills.GetName(2); they probably get there by pressing a slot, which this leaves alone, but I would run them to confirm.

@@ -1,6 +1,7 @@
 /*
- * Lets the player upgrade skills. BringIn binds skills to the SkillUIs slots, selects the first
- * one and creates a cursor under Window. A skill button selects that skill and moves the cursor
+ * Lets the player upgrade skills. BringIn binds skills to the SkillUIs slots, selects the skill
+ * that was selected when the menu was last shown, or the first one if that skill has no slot,
+ * and creates a cursor under Window. A skill button selects that skill and moves the cursor
  * there. GradeUp opens an OK dialog when coins are short, or else a yes/no question, and
  * OnDialogFinish performs the upgrade on YES after checking coins again. UpdateStatus moves the
  * anchors for ads and shows the selected skill's name, description and next-level price, or an
@@ -208,10 +209,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether iSkill is the skill selected at the last showing. Skills are compared by ID,
+	/// so it does not matter whether the list returns the same objects each time.
+	/// </summary>
+	private static bool IsLastSelected(Skill iSkill, Skill iLastSkill)
+	{
+		if (iLastSkill == null)
+		{
+			return false;
+		}
+		return iSkill.GetID() == iLastSkill.GetID();
+	}
+
 	protected override void BringIn(GameObject iResumeObject)
 	{
 		base.BringIn(iResumeObject);
 		mIsGradeUpQuestion = false;
+		// Taken before the loop overwrites the selection; null on the first showing.
+		Skill aLastSkill = mSelectedSkill;
 		int aIndex = 0;
 		// Fills slots in order and stops when they run out, so extra skills get no slot. If the
 		// list is empty, the previous selection stays.
@@ -219,7 +235,9 @@
 		{
 			if (aIndex < SkillUIs.Length)
 			{
-				if (aIndex == 0)
+				// The first slot is the fallback; a later slot that holds the last selected skill
+				// replaces it.
+				if (aIndex == 0 || IsLastSelected(skill, aLastSkill))
 				{
 					mSelectedSkill = skill;
 					mCursorLocator = SkillUIs[aIndex].transform;
